The state kept for a grid column's filter can stop matching the data under that column. If the grid is given a table where the same column holds another type, the form still opens with the old type and the old conditions. Conditions on columns the new table lacks stay as well, and a column bound to a different field inherits the previous field's filter. Signed byte and unsigned integer columns are treated as text from the start. The form should open with a type and conditions that fit the current data, while filters that still fit must survive column regeneration.

On a header click the component looks for an existing state by grid and by `Column.DataPropertyName`, and creates one only when nothing matches. `ValueType` is worked out from the table's `DataType` at that moment of creation and is not looked at again when the state is found later. So the type handed to the form is the type the column had at the first click, whatever the grid shows now.

Take a grid bound to a table where `Sifra` is an `int`. The first click creates a state with `EpInteger`. The screen then binds a table where `Sifra` is a `string` with values such as "A-17". Under the present lines the next click finds the old state, because grid and property name both match, and the form receives `EpInteger` plus whatever number conditions were set. With the new lines that state is compared with the table first: `EpInteger` is not `EpString`, so it is dropped, and the click creates a fresh state with `EpString`.

The second case is a column that is absent from the new table. Its state stays in `dgvState.ColumnFilters`, and the whole `dgvState` goes to the form. The form probably combines the conditions of all columns into one row filter, so a leftover on a missing column would at best be meaningless and at worst make the filter expression fail. How the form treats such an entry still has to be checked, but keeping it serves nobody: the grid has no header left through which the user could clear it.

The third case comes from matching through the live column object. The state holds the `DataGridViewColumn` itself, so if a screen changes that column's `DataPropertyName` from `Sifra` to `Godina`, the state silently answers to `Godina`. When both are `int`, a type comparison sees nothing wrong, and the form opens for `Godina` with the conditions chosen for `Sifra`. Comparing with the table is not enough here, so I need to know that the binding changed.

`DataGridView` raises `ColumnDataPropertyNameChanged` for exactly that, so I subscribe to it next to `ColumnAdded` and unsubscribe in the same place when the grid is replaced. The handler drops the state whose `Column` is the one that changed. The alternative is to remember the property name separately for each state, but that means a second record that has to stay in step with the list, while the event already tells me what I need.

For the table comparison I choose the moment of the click rather than `DataSourceChanged`. A grid is often bound through a `BindingSource`, and swapping the table behind that does not raise the grid's own event. The click handler already has the current view in hand, so checking there covers every way of rebinding. It also leaves alone the common habit of setting the source to null and then back again: nothing is judged until a real table is present and a header is clicked.

Regeneration of columns must keep working as the comment promises. Regenerated columns are new objects, but the kept state still carries the old column's property name, and if the table has that name with the same type class, the state passes the check and is found as before. The new event does not interfere, since replacing a column is not the same as changing the property name of one that sits in the grid. The comment gets a short qualification, because the state now outlives regeneration only while the data still fits it.

The comparison uses the `EpDataTypes` value and not the raw .NET type. A column that goes from `decimal` to `double` is `EpDecimalType` both times, so its conditions remain usable and I see no reason to discard them. This assumes that the form does not rewrite `ValueType` on the state; it probably does not, but that needs a look, because a rewritten value would make the state look outdated at the next click.

The same mismatch exists at creation for some types. `TipVrednosti` names `byte`, `short`, `int` and `long`, but `sbyte`, `ushort`, `uint` and `ulong` fall through to `EpString`. A `uint` column therefore opens as text today and opens as `EpLongType` with the new lines. I send each unsigned type to the next kind that holds all its values: `ushort` to `EpInteger`, `uint` to `EpLongType`, and `ulong` to `EpDecimalType`, since its upper half does not fit a `long`. `sbyte` joins `EpShortType`. `byte` already travels as `EpShortType`, so the form is already given kinds wider than the column's own type.

Dropping a state has a price. If a screen switches from one table to another, a header is clicked there, and the screen then switches back, conditions on columns that the second table lacked are no longer in the form, although the first view may still carry its row filter. Similarly, if two grid columns show the same field and the one last clicked is rebound, the shared state goes with it. I accept both, since conditions presented against the wrong data are worse than having to choose them again. Dropping a state does not touch the view's filter and raises no `FilterApplied`.

Removal has to iterate over a copy, because the list is changed inside the loop; hence `ToList` before `Remove`. Both callers share one small method that takes the condition. The table check is limited to states whose `DGV` is the current grid, so a state belonging to another grid is never measured against a table it has nothing to do with.

For callers the surface stays as it is: screens and tests create the component with `DGV = dgv` and listen to `FilterApplied`, and both keep compiling and behaving the same for ordinary data. A test should pin down four things: a state survives rebinding to a table with the same column and type, it is replaced when the type changes from `int` to `string`, it disappears when the column is missing or rebound to another field, and a `uint` column gets `EpLongType`. Because the form opens modally, such a test has to close it from a timer or inspect the state it was given.

@@ -12,7 +12,9 @@
     /// Owner of a grid's sort/filter form. It is given its grid, keeps the grid's filter state and
     /// each column's, and opens the form for a column when its header is clicked. IsUpdating is set
     /// while the form re-sorts or re-filters the grid, so that the grid's own handlers can hold
-    /// back; FilterApplied tells the screen that the filter changed.
+    /// back; FilterApplied tells the screen that the filter changed. A column's state is kept only
+    /// while it fits the data: when a header is clicked, the states of columns that the grid's
+    /// table no longer has, or has with another type of values, are dropped.
     /// </summary>
     public class EpH_DGV_Sort_Filter_Component : Component
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The grid whose column headers open the form. Its columns sort only through the form.
+        /// Binding one of its columns to another data property drops the filter state of that column.
         /// </summary>
         public DataGridView DGV
         {
@@ -42,12 +45,14 @@
                 {
                     dgv.ColumnHeaderMouseClick -= DGV_ColumnHeaderMouseClick;
                     dgv.ColumnAdded -= DGV_ColumnAdded;
+                    dgv.ColumnDataPropertyNameChanged -= DGV_ColumnDataPropertyNameChanged;
                 }
                 dgv = value;
                 if (dgv != null)
                 {
                     dgv.ColumnHeaderMouseClick += DGV_ColumnHeaderMouseClick;
                     dgv.ColumnAdded += DGV_ColumnAdded;
+                    dgv.ColumnDataPropertyNameChanged += DGV_ColumnDataPropertyNameChanged;
                     foreach (DataGridViewColumn col in dgv.Columns)
                         DGV_ColumnAdded(dgv, new DataGridViewColumnEventArgs(col));
                 }
@@ -60,6 +65,22 @@
                 e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
 
+        private void DGV_ColumnDataPropertyNameChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The state was made for the values the column showed before. It would now be found
+            // under the new data property, even when both hold the same type.
+            OdbaciFiltere(p => p.Column == e.Column);
+        }
+
+        /// <summary>
+        /// Drops the column states that meet the condition. The grid's current filter is not touched.
+        /// </summary>
+        private void OdbaciFiltere(Func<EpH_GridFilterState, bool> uslov)
+        {
+            foreach (EpH_GridFilterState state in dgvState.ColumnFilters.Where(uslov).ToList())
+                dgvState.ColumnFilters.Remove(state);
+        }
+
         private void DGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
@@ -70,11 +91,15 @@
             if (view == null || string.IsNullOrEmpty(col.DataPropertyName) || !view.Table.Columns.Contains(col.DataPropertyName))
                 return;
 
+            // The grid may have been given another table since the states were made.
+            OdbaciFiltere(p => p.DGV == dgv && !OdgovaraTabeli(p, view.Table));
+
             // A column's state is found by its data property, as the form matches columns, so it
-            // outlives the grid regenerating its columns.
+            // outlives the grid regenerating its columns as long as the table still fits it.
             EpH_GridFilterState state = dgvState.ColumnFilters.FirstOrDefault(p => p.DGV == dgv && p.Column.DataPropertyName == col.DataPropertyName);
             if (state == null)
             {
+                // The type is set only here; a state whose column changes type is dropped above.
                 state = new EpH_GridFilterState { DGV = dgv, ValueType = TipVrednosti(view.Table.Columns[col.DataPropertyName].DataType) };
                 dgvState.ColumnFilters.Add(state);
             }
@@ -91,12 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the table still has the state's column, with the type of values the state was
+        /// made for.
+        /// </summary>
+        private static bool OdgovaraTabeli(EpH_GridFilterState state, DataTable tabela)
+        {
+            DataColumn kolona = tabela.Columns[state.Column.DataPropertyName];
+            return kolona != null && state.ValueType == TipVrednosti(kolona.DataType);
+        }
+
         private static EpDataTypes TipVrednosti(Type tip)
         {
             if (tip == typeof(bool)) return EpDataTypes.EpBoolean;
-            if (tip == typeof(byte) || tip == typeof(short)) return EpDataTypes.EpShortType;
-            if (tip == typeof(int)) return EpDataTypes.EpInteger;
-            if (tip == typeof(long)) return EpDataTypes.EpLongType;
+            // An unsigned type goes to the next type that holds all of its values.
+            if (tip == typeof(byte) || tip == typeof(sbyte) || tip == typeof(short)) return EpDataTypes.EpShortType;
+            if (tip == typeof(int) || tip == typeof(ushort)) return EpDataTypes.EpInteger;
+            if (tip == typeof(long) || tip == typeof(uint)) return EpDataTypes.EpLongType;
+            if (tip == typeof(ulong)) return EpDataTypes.EpDecimalType;
             if (tip == typeof(decimal) || tip == typeof(double) || tip == typeof(float)) return EpDataTypes.EpDecimalType;
             if (tip == typeof(DateTime)) return EpDataTypes.EpDateTime;
             if (tip == typeof(TimeSpan)) return EpDataTypes.EpTime;
